A ball sent off with GoAway is given an end position, but that position only sets its direction. The ball flies straight past it and keeps going until something else disables it, so a designer cannot have it come to rest at a chosen spot or vanish there. Let the Inspector decide, per ball, what happens on arrival: fly on as today, stop exactly at the end position, or be disabled there. Growth on the way should end with the flight. Balls already set up must behave as they do now, and callers of GoAway should need no change.

GoAway takes an end position, but all it keeps from it is a heading: it subtracts the current position, normalises the result into movingDirection and raises isMovingOnItsOwn. The position itself is then forgotten. Update adds movingDirection times speed times frame time on every frame while the flag is up, and nothing in that branch compares the ball with where it was sent. The parameter name promises a destination, while the behaviour only delivers a direction.

Some numbers make this concrete. Take a ball at (0, 0) sent to (30, 0), with moveSpeedOnItsOwn at 600 and a frame time of 0.02, so each step is 12. Today x goes 12, 24, 36, 48 and onward without limit. With the stopping choice it should go 12, 24, 30 and stay at 30, with IsMovingOnItOwn returning false from then on. With the flying-on choice the sequence must remain 12, 24, 36, 48.

I make this an Inspector choice rather than another parameter on GoAway. The speed and the growth of the ball's own flight are already serialized fields on the component, so what happens at the end of that flight belongs beside them, and a designer can set it per prefab without any caller changing. A boolean would cover stopping but not disappearing, and two booleans would allow a meaningless combination, so a small enum with three values fits better. FlyOn is zero and is also the field's initial value, so a scene or prefab saved without this setting gets the present behaviour.

To know when the ball arrives I have to keep the end position, so GoAway stores it in ownMoveEnd before working out the direction. I considered storing a remaining distance and counting it down instead. That would drift from the real spot if anything else moved moveRect during the flight, whereas comparing with the stored position corrects itself. No reset is needed for the stored value, because it is only read while isMovingOnItsOwn is true, and GoAway writes it on the same call that raises the flag.

For the two arriving choices I step with Vector2.MoveTowards. It never goes beyond its target for a positive step, which is what turns the third step in the example into 6 rather than 12. Adding the full step and then testing whether the ball is close enough would need a tolerance, and a fast ball could jump right over it. MoveTowards works in two dimensions here, so I put the original z back when assigning the position; the present addition of a flat vector leaves z alone too, and losing it could move the ball out of its plane.

FlyOn keeps the existing addition along movingDirection instead of sharing the MoveTowards path. MoveTowards would halt at the end position, and flying on needs the heading after that point, so the separate branch is necessary. It also means the default performs the same calculation as now and never reports an arrival.

Growth needs a decision. It sits inside the branch for the ball's own movement and is meant to happen on the way, so I let it end with the flight. I handle arrival after the growth step, so the last frame of travel still counts. With scalingOnItsOwn at 2 and scalingOnItsOwnSpeed at 1, the example ball rests at a scale of about 1.06 after its three steps, rather than carrying on to 2. A designer who wants the full size on arrival can raise the growth speed.

For the vanishing choice I call Disable rather than hiding an object directly, so there is a single way for a ball to leave play. A ball that is still in a shot stays in view until that shot ends, and the comment on the enum value says so. The keeper calls Disable on its bullets itself as well, so a ball may be disabled twice. That is probably harmless unless the ball has been taken again in between, which is worth checking before Hide is turned on for a given prefab.

One corner improves under the new choices. If the end position equals the current position, the normalised direction is zero, so today the ball stands still while IsMovingOnItOwn keeps returning true. With Stop, the first Update sees that the ball is already there and ends the flight. A speed of zero with a distant end position still never arrives, which is the honest result for that setting.

A test should pin the three sequences from the example: FlyOn passes x = 30 and still reports movement, Stop lands on exactly 30 with z unchanged and reports none, and Hide disables the ball on arrival. It should also cover a single step longer than the whole distance, the zero-distance call, and a second GoAway after a stop, which must set off toward the new position.

@@ -4,6 +4,19 @@
 [System.Serializable]
 public partial class GoalKeeper_IO_Bullet : MonoBehaviour
 {
+    /// <summary>What a ball flying off on its own does at its end position.</summary>
+    private enum OwnMoveEnding
+    {
+        /// <summary>It keeps its course past the end position until it is disabled.</summary>
+        FlyOn = 0,
+        /// <summary>It comes to rest exactly there and stays in view.</summary>
+        Stop = 1,
+        /// <summary>
+        /// It is disabled there: out of a shot it is hidden at once, in a shot when the shot ends.
+        /// </summary>
+        Hide = 2
+    }
+
     /// <summary>
     /// NonSerialized keeps Unity from saving this flag in the scene or prefab, so every loaded
     /// instance starts with it false.
@@ -22,8 +35,13 @@
     [SerializeField] private float moveSpeedOnItsOwn;
     [SerializeField] private float scalingOnItsOwn;
     [SerializeField] private float scalingOnItsOwnSpeed;
+    /// <summary>
+    /// Set in the Inspector; FlyOn, the default, lets the ball go past its end position.
+    /// </summary>
+    [SerializeField] private OwnMoveEnding ownMoveEnding = OwnMoveEnding.FlyOn;
     private bool isRotating = false;
     private Vector2 movingDirection;
+    private Vector2 ownMoveEnd;
     private bool isMovingOnItsOwn;
     private bool isScaling;
     private Vector2 lastPos = Vector2.zero;
@@ -77,10 +95,14 @@
         isRotating = true;
     }
 
-    /// <summary>The ball flies off on its own toward the end position, growing on the way when asked.</summary>
+    /// <summary>
+    /// The ball flies off on its own toward the end position, growing on the way when asked. What
+    /// it does on reaching that position is set in the Inspector.
+    /// </summary>
     public void GoAway(Vector2 _endPosition, bool _shouldScale)
     {
         Vector2 from = moveRect.position;
+        ownMoveEnd = _endPosition;
         movingDirection = (_endPosition - from).normalized;
         isMovingOnItsOwn = true;
         isScaling = _shouldScale;
@@ -93,12 +115,14 @@
 
         if (isMovingOnItsOwn)
         {
-            moveRect.position += (Vector3)(movingDirection * (moveSpeedOnItsOwn * Time.deltaTime));
+            bool reachedEnd = StepOwnMove(moveSpeedOnItsOwn * Time.deltaTime);
             if (isScaling)
             {
                 lastCoeff = Mathf.MoveTowards(lastCoeff, scalingOnItsOwn, scalingOnItsOwnSpeed * Time.deltaTime);
                 (visualRect != null ? visualRect : moveRect).localScale = Vector3.one * lastCoeff;
             }
+            if (reachedEnd)
+                FinishOwnMove();
         }
 
         // A spinning ball turns with its move (by its sideways move when asked), small moves aside.
@@ -112,6 +136,37 @@
         }
     }
 
+    /// <summary>
+    /// One step of the ball's own flight. True once the ball is at its end position; a ball that
+    /// flies on never reports that.
+    /// </summary>
+    private bool StepOwnMove(float _step)
+    {
+        if (ownMoveEnding == OwnMoveEnding.FlyOn)
+        {
+            moveRect.position += (Vector3)(movingDirection * _step);
+            return false;
+        }
+
+        // The last step is cut short, so a fast ball does not jump over the end position.
+        Vector3 position = moveRect.position;
+        Vector2 next = Vector2.MoveTowards(position, ownMoveEnd, _step);
+        moveRect.position = new Vector3(next.x, next.y, position.z);
+        return next == ownMoveEnd;
+    }
+
+    /// <summary>The ball is at its end position: it rests there or is disabled there.</summary>
+    private void FinishOwnMove()
+    {
+        if (ownMoveEnding == OwnMoveEnding.Hide)
+        {
+            Disable();
+            return;
+        }
+        isMovingOnItsOwn = false;
+        isScaling = false;
+    }
+
     public bool IsMovingOnItOwn()
     {
         return isMovingOnItsOwn;
